Saving and deleting the cached user each carry their own copy of the same steps: open the index writer, check that a user was loaded, act only if so. The rule that nothing is written for a user that was never loaded is therefore stated twice, and the two copies can drift apart. The setup of the shared instance and the static forwarding calls are also wordier than they need to be. State the rule once and trim the ceremony. Public members, and what saving and deleting do to the index and the cache, must stay exactly as they are.

Save and Delete have the same skeleton. Each asks LuceneDataManager.Shared for a writer for typeof(UserData), wraps it in a using block, tests currentInstance against null, and only then does the one thing that distinguishes it. For Save that is InsertOrReplace with the cached object. For Delete it is LuceneDataAccess.Delete with the cached Id, followed by clearing the cache. Everything around those statements is repeated.

The repetition matters because the skeleton holds a real rule and not only boilerplate. A user is written or removed only if it was loaded at some point, and the writer is opened and disposed either way. Save has a comment spelling out the second half of that rule, while Delete does the same thing and mentions only the first half. Someone adjusting one method could easily leave the other behind, and both touch the same record.

I want a private method that owns the writer and the loaded check and takes the differing step as an Action of ILuceneIndexWriter. Save then becomes a single call, and Delete passes a short block with its two statements. The comment about opening and closing the writer without a change moves to that method, where it covers both operations. Action needs the System namespace, so that import comes along.

The tempting alternative is to test currentInstance first and return before any writer is requested. It reads better, but it is not the same behaviour: today GetWriter is called even when nothing is loaded. Requesting a writer may well prepare the index on disk, and whether anything leans on that still has to be checked. A tidy-up should not settle that question silently, so the null test stays inside the using block. Another option, a boolean telling a shared method whether to save or delete, would only move the two branches into one place and make both harder to read.

The order inside Delete deserves care. The delete call must come first, because it reads currentInstance.Id, and the cache must be cleared after it but before the writer is disposed. If the delete call throws, the cached user must survive, as it does now. Keeping both statements in the block handed to the shared method preserves all of this: the block runs inside the using, an exception leaves through the same dispose, and the assignment to null is reached only after a successful delete call. The lambda reads the field through the instance when it runs, so it sees the same object that the check has just tested.

Two sequences show that results hold. Suppose DeleteUser is called while currentInstance is null. Under the present lines a writer is obtained, the check fails, nothing is deleted and the writer is disposed; under the new lines the shared method does precisely that and never invokes the block. Now suppose GetUser has returned a user whose Id is 1 and DeleteUser follows. Both versions pass Id 1 to LuceneDataAccess.Delete, set currentInstance to null and then dispose the writer. A SaveUser straight afterwards opens a writer and stores nothing in either version.

The rest of the ceremony sits at the top of the class. The shared property has a setter whose purpose is to let a static constructor assign one new UserDataAccess. A getter-only property with an initializer says the same in one line and also rules out replacing the instance later. Dropping the explicit static constructor gives the runtime more freedom over when the instance is created, but creating it only leaves an empty currentInstance, so the moment has no visible effect. SaveUser and DeleteUser are plain forwards to the shared instance, and GetUser beside them already uses an expression body, so I give them the same form.

Nothing changes for callers. The authentication code assigns a new UserModel on GetUser and then calls SaveUser, and several view models call DeleteUser; these calls keep their names, signatures and effects. Save and Delete also remain public instance methods. The lambda in Save costs a small allocation per call, which is negligible next to opening an index writer.

Tests should pin down the rule that now lives in one place. One case loads a user, alters it, saves it and checks that the stored record carries the alteration. Another loads and deletes, then checks that the next GetUser returns a different object from the one deleted. The most useful pair calls SaveUser and DeleteUser with nothing loaded and checks that an already stored record is left untouched, since that is the behaviour a careless rewrite of the shared method would break for both operations at once. Because the shared instance is static, such tests have to begin from a cleared cache, probably by calling GetUser and then DeleteUser, and seed the stored record without going through this class.

@@ -3,6 +3,7 @@
  * DeleteUser forward to it. Get loads the record stored under UserData.DefaultId on first use and
  * reuses it afterwards, so changes to the returned object persist only after SaveUser.
  */
+using System;
 using Newtonsoft.Json;
 using Oblanor.Storage.Index.Api;
 using norvilor.BTApp.Foundation.DataStorage;
@@ -12,13 +13,7 @@
 {
     public class UserDataAccess
     {
-        private static UserDataAccess shared { get; set; }
-
-
-        static UserDataAccess()
-        {
-            shared = new UserDataAccess();
-        }
+        private static UserDataAccess shared { get; } = new UserDataAccess();
 
 
         private UserData currentInstance;
@@ -27,16 +22,10 @@
         public static UserData GetUser => shared.Get();
 
 
-        public static void SaveUser()
-        {
-            shared.Save();
-        }
+        public static void SaveUser() => shared.Save();
 
 
-        public static void DeleteUser()
-        {
-            shared.Delete();
-        }
+        public static void DeleteUser() => shared.Delete();
 
 
         public UserData Get()
@@ -57,30 +46,31 @@
 
         public void Save()
         {
-            using (ILuceneIndexWriter luceneIndexWriter = LuceneDataManager.Shared.GetWriter(typeof(UserData)))
-            {
-                //Save if the current user was at some point loaded.
-                if (currentInstance != null)
-                {
-                    // Writes only a user that was loaded by Get; before that, the writer is opened
-                    // and closed without a change.
-                    LuceneDataAccess.InsertOrReplace(luceneIndexWriter, currentInstance);
-                }
-            }
+            WriteIfLoaded(luceneIndexWriter => LuceneDataAccess.InsertOrReplace(luceneIndexWriter, currentInstance));
         }
 
 
         public void Delete()
         {
+            WriteIfLoaded(luceneIndexWriter =>
+            {
+                LuceneDataAccess.Delete(luceneIndexWriter, typeof(UserData), currentInstance.Id);
+                // Clearing the cache makes the next Get read the index again, which then
+                // yields a new UserData.
+                currentInstance = null;
+            });
+        }
+
+
+        // Runs the write only for a user that was loaded by Get; before that, the writer is opened
+        // and closed without a change.
+        private void WriteIfLoaded(Action<ILuceneIndexWriter> write)
+        {
             using (ILuceneIndexWriter luceneIndexWriter = LuceneDataManager.Shared.GetWriter(typeof(UserData)))
             {
-                //Delete the user if it was at some point loaded.
                 if (currentInstance != null)
                 {
-                    LuceneDataAccess.Delete(luceneIndexWriter, typeof(UserData), currentInstance.Id);
-                    // Clearing the cache makes the next Get read the index again, which then
-                    // yields a new UserData.
-                    currentInstance = null;
+                    write(luceneIndexWriter);
                 }
             }
         }
